StoreAndRestoreTransform gives no sign when it does not do what the state expects. An entry without a target takes no snapshot, objects missing at restore time are quietly dropped from the snapshot, and a target that has changed since the snapshot is ignored while the old objects are restored. In each case the state simply finishes. We want console warnings for these situations, and for a snapshot with nothing left in it, that identify the FSM, the state and the objects concerned, and stay readable for large hierarchies. Which transforms are stored and restored must not change.

The action has two paths in OnEnter. While stored is false it looks up the target and, if there is one, takes the snapshot and sets the flag. Once stored is true it calls Restore and nothing else. Neither path says anything when it falls short, so somebody looking at an object that did not jump back has no clue which of several causes applies.

The first silent case is the missing target. The null test has no else branch, so an entry with no target leaves stored false and moves on. The effect shows up later and in a confusing way: the next entry with a valid target takes the snapshot at that moment, when the user probably expects a restore. A warning at the entry that failed puts the message where the mistake is, and it also says that the next entry tries again, which is what the flag logic does.

The second case is the removal at the end of Restore. The objects gathered in toRemove are taken out of the store and nobody hears of it. The difficulty is naming them, because a destroyed Unity object can no longer be asked for its name. The name therefore has to be recorded while the object is alive, which means at snapshot time, inside the entry itself. I give each StoreEntry a path and pass it down the recursion, so a child knows where it sat below the root.

I prefer a path relative to the snapshot root over a bare name, since rigs and prefabs tend to repeat names such as a left and a right copy of the same part. Handing the path down also avoids walking up the parents for every object. The price is one string per stored object, paid once when the snapshot is taken. Store is private by default here, so widening its parameter list affects nothing outside the class.

The third case is a changed target. The target comes from an FsmOwnerDefault, so it can resolve to a different object on a later entry. Today the restore branch never looks at it again and writes to the snapshotted objects regardless. Taking a new snapshot for the new target would be a different feature and would alter results, so I only compare the current target with the remembered root and warn. The comparison happens before Restore, so the explanation precedes whatever the restore itself reports.

That comparison needs some care with Unity's equality. If the remembered root is destroyed and the current target is null, the two compare equal and the mismatch check stays quiet; that is right, because the loss is reported by Restore. If the root is destroyed and a new object has taken its place, the two differ and the warning needs the old name, which is why I keep storedTargetName next to storedTarget. If the old root lives and the current target is null, the message says the target is now missing.

Take a target Door with a child Handle, snapshotted with recurse on, and Handle destroyed before the second entry. Under the present lines Handle's entry is removed and the console stays empty. Under the new lines the removal is the same, and one warning says that 1 snapshotted object was destroyed and lists Door/Handle. On the third entry there is nothing left to remove, so that message does not come back.

Now take a snapshot made for Door while the target later resolves to Gate. At present Door gets its old transform and Gate is untouched, with no hint as to why. Afterwards exactly the same happens to both, but a warning states that the snapshot belongs to 'Door' and the target is now 'Gate'. This one repeats on each such entry, which I accept: every one of those restores goes somewhere other than where the FSM points, and entries are far rarer than frames.

Losing a whole hierarchy needs two further considerations. A list with hundreds of paths would make the console useless, so the summary shows at most five and adds the number left out; with seven lost objects it prints five paths and "and 2 more". And once the last entry is gone, every later restore does nothing at all, so an empty store gets its own warning each time. A snapshot always contains at least its root, so once one has been taken an empty store can only mean that everything has been lost.

All messages go through one small method, so they share the same prefix: the owner's name, the FSM name and the state name, with the owner as the log context so that a click in the console selects it. Restore is public, and code elsewhere may call it after the owner has gone; reading the name of a destroyed object throws, so the prefix checks the owner first. A diagnostic must not turn a restore that works into an exception.

I considered a public switch to turn the messages on, but public fields of an action are part of what a saved FSM holds, and a switch that is off by default would hide the message from the very person who needs it. Ordinary stores and restores stay silent, so warnings appear only when something is off. Using plain Debug.LogWarning keeps them in player logs as well, where the names in the prefix replace the clickable context.

Tests should pin down the text for each case: no target on the first entry, one destroyed child named by its path, more than five destroyed objects with the remainder counted, a target swapped between entries, and a fully destroyed hierarchy that still warns on a further entry. Equally important is the negative case, a plain store and restore that logs nothing. Alongside each, the local position, scale and rotation of the surviving objects should be checked, since the diagnostics are meant to leave them alone.

@@ -21,7 +21,13 @@
         public FsmBool recurse;
 
 
+        // Keeps a warning about a large hierarchy readable.
+        private const int MaxPathsInWarning = 5;
+
         private Dictionary<GameObject, StoreEntry> store;
+        // Root of the snapshot. Its name is kept apart because a destroyed object cannot give it.
+        private GameObject storedTarget;
+        private string storedTargetName;
         private bool stored;
 
         public override void Reset()
@@ -39,21 +45,29 @@
                 var go = Fsm.GetOwnerDefaultTarget(gameObject);
                 if (go != null)
                 {
-                    Store(go);
+                    Store(go, go.name);
+                    storedTarget = go;
+                    storedTargetName = go.name;
                     stored = true;
+                }
+                else
+                {
+                    Warn("there is no target object, so no snapshot was taken; the next entry tries again.");
                 }
             }
             else
             {
+                WarnIfTargetChanged();
                 Restore();
             }
 
             Finish();
         }
 
-        void Store(GameObject gO)
+        void Store(GameObject gO, string path)
         {
             store[gO] = new StoreEntry();
+            store[gO].path = path;
             store[gO].localPosition = gO.transform.localPosition;
             store[gO].localScale = gO.transform.localScale;
             store[gO].localRotation = gO.transform.localRotation;
@@ -66,9 +80,40 @@
                 // added later have no entry and are not restored.
                 for (int i = 0; i < t.childCount; i++)
                 {
-                    Store(t.GetChild(i).gameObject);
+                    var child = t.GetChild(i).gameObject;
+                    Store(child, path + "/" + child.name);
                 }
             }
+        }
+
+        // Only reports: the restore goes to the snapshotted objects, whatever the target is now.
+        void WarnIfTargetChanged()
+        {
+            var current = Fsm.GetOwnerDefaultTarget(gameObject);
+            if (current == storedTarget)
+            {
+                return;
+            }
+
+            var currentName = current != null ? "'" + current.name + "'" : "missing";
+            Warn("the snapshot belongs to '" + storedTargetName + "' but the target is now " + currentName +
+                "; only the snapshotted objects are restored.");
+        }
+
+        void Warn(string text)
+        {
+            // Restore is public and may run after the owner is destroyed, when its name cannot be read.
+            var ownerName = Owner != null ? Owner.name : "destroyed owner";
+            Debug.LogWarning("StoreAndRestoreTransform on '" + ownerName + "' (FSM '" + Fsm.Name +
+                "', state '" + State.Name + "'): " + text, Owner);
+        }
+
+        static string Summarize(List<string> paths)
+        {
+            var shown = Mathf.Min(paths.Count, MaxPathsInWarning);
+            var text = string.Join(", ", paths.GetRange(0, shown).ToArray());
+            var hidden = paths.Count - shown;
+            return hidden > 0 ? text + " and " + hidden + " more" : text;
         }
 
         public void Restore()
@@ -99,10 +144,21 @@
 
             if (toRemove != null)
             {
+                // The paths come from the snapshot; the destroyed objects have no readable name.
+                var lostPaths = new List<string>();
                 foreach (var gameObject in toRemove)
                 {
+                    lostPaths.Add(store[gameObject].path);
                     store.Remove(gameObject);
                 }
+
+                Warn(lostPaths.Count + " snapshotted object(s) destroyed and dropped from the snapshot: " +
+                    Summarize(lostPaths));
+            }
+
+            if (store.Count == 0)
+            {
+                Warn("no object of the snapshot is left, so nothing was restored.");
             }
         }
 
@@ -111,6 +167,8 @@
             public Vector3 localPosition;
             public Vector3 localScale;
             public Quaternion localRotation;
+            // Path from the snapshot root at store time, used in warnings only.
+            public string path;
         }
     }
 }
